The exit request sent to ZTE formats its entry and exit times with the server's current culture. The pattern asks for "yyyy-MM-dd HH:mm:ss", but the year, the calendar and the time separator still follow whatever regional settings the push service runs under. On a host with a non-Gregorian default calendar or a different time separator, the request carries timestamps the remote side cannot read or will misread. The exit times should always go out in the fixed Gregorian "yyyy-MM-dd HH:mm:ss" form, whatever the machine's locale is.

GetInfoModel fills an inoutinfo element for an exit (inOuts "2"). It turns inTm and outTm into strings with DateTime.ToString("yyyy-MM-dd HH:mm:ss") and no format provider. That overload uses the thread's current culture. The pattern looks fixed, but it is not culture-neutral. In .NET custom date formats the colon is not a literal. It stands for the culture's time separator. The year, month and day are also computed in the culture's default calendar. So the string depends on the regional settings of whatever machine runs the push service.

Two cases show the problem. Take a server whose current culture is th-TH, where the default calendar is the Thai Buddhist one. An inTm of 5 March 2024 08:15:30 now becomes "2567-03-05 08:15:30", because the year is shifted by 543. Take a culture whose time separator is a dot. The same value becomes "2024-03-05 08.15.30". Both strings are still "valid" to the local code, so nothing throws and the method returns true. The request leaves with a timestamp the receiver either rejects or reads as hundreds of years off. Because it fails silently, it is worth fixing here rather than relying on every deployment having a Chinese or English locale.

The fix is to format both times with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon time separator, so "yyyy-MM-dd HH:mm:ss" yields exactly what it appears to say. With that, the th-TH example gives "2024-03-05 08:15:30" and the dot-separator example gives "2024-03-05 08:15:30" too. On hosts already running zh-CN or en-US the output does not change at all, since those cultures already use the Gregorian calendar and a colon. Existing correct deployments see no difference.

I could just pass CultureInfo.InvariantCulture at both call sites. Instead I am putting the pattern in one private constant and the call in a small private static helper that both lines use. The entry and exit times must agree in format, and keeping the pattern and provider in a single place stops one of them from drifting later. The helper takes a plain DateTime, not a DateTime?, so the call sites keep using .Value as they do now. That needs a using for System.Globalization at the top of the file.

I am deliberately not changing how null times behave. If inTm or outTm is null, .Value still throws, the catch still logs the exception and the method still returns false. The existing comment about both times having to be set stays true. I will reword it slightly so it also says the formatting is culture-independent. Deciding what to send when a time is missing would be a separate question about the ZTE protocol, not about formatting.

Nothing else in the element is touched. payType, the charges from Common.GetFenMoney, free from RemainSpace, the ids and the image/video fields all keep their values. The string pattern itself stays "yyyy-MM-dd HH:mm:ss", so the wire format the remote service expects is unchanged. Only the rendering on unusual locales becomes correct. InBaseInfo_ZTE probably formats its entry time the same way and likely has the same weakness. That still has to be checked, but it is outside this file.

A test should set Thread.CurrentThread.CurrentCulture to th-TH and call GetInfoModel with a record whose inTm is 2024-03-05 08:15:30 and outTm is 2024-03-05 09:00:00. It should then assert that request.elements.inTime is "2024-03-05 08:15:30" and outTime is "2024-03-05 09:00:00". A second case should build a culture whose DateTimeFormat.TimeSeparator is "." and assert the colons survive. A third should run under zh-CN and confirm the output matches what the method produced before, which guards against any accidental change for the normal deployment.

Edge cases are limited. Midnight comes out as "00:00:00" because the pattern uses HH. Dates near year boundaries are unaffected since the invariant calendar is Gregorian. DateTime.Kind is irrelevant because no time zone specifier appears in the pattern. The values are formatted as stored, exactly as they are today.

@@ -5,11 +5,16 @@
  * RemainSpace, is logged and returns false.
  */
 using System;
+using System.Globalization;
 
 namespace ThirdServiceLib.PushServer.FunctionOperate.Push_PlateTempPark.OutBaseInfo
 {
     public class OutBaseInfo_ZTE : OutBaseInfoBase
     {
+        // Time pattern expected by ZTE; always rendered with the invariant culture so the
+        // calendar and separators do not follow the server's regional settings.
+        private const string ZteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -33,9 +38,9 @@
                 ele.vehicleColor = "蓝";
                 ele.inOuts = "2";
                 // inTm and outTm must both be set; calling .Value on either when it is null
-                // throws.
-                ele.inTime = PushInfo_TmpCdInOutInfoTempmodel.inTm.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                ele.outTime = PushInfo_TmpCdInOutInfoTempmodel.outTm.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                // throws. Both are formatted independently of the current culture.
+                ele.inTime = FormatZteTime(PushInfo_TmpCdInOutInfoTempmodel.inTm.Value);
+                ele.outTime = FormatZteTime(PushInfo_TmpCdInOutInfoTempmodel.outTm.Value);
                 ele.vehicleType = "1";
                 ele.outImageName = PushInfo_TmpCdInOutInfoTempmodel.outPic;
                 ele.parkinglotId = PushInfo_TmpCdInOutInfoTempmodel.ParkID;
@@ -63,5 +68,14 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Formats a time as "yyyy-MM-dd HH:mm:ss" in the Gregorian calendar with ':' separators,
+        /// regardless of the thread's current culture.
+        /// </summary>
+        private static string FormatZteTime(DateTime time)
+        {
+            return time.ToString(ZteTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
